The start-of-level countdown only ends when the whole seconds left hit exactly zero, so some settings and frames leave the player stuck. A start time of zero, a negative value or NaN never reaches that point. The overlay stays up and the selectors stay disabled while negative numbers tick by. A single very long frame near the end can jump past zero the same way. A fractional start time first shows a number like "3.5" before the whole seconds. The text can also shrink below zero scale and flip. The countdown should always finish and always show sensible numbers.

Today Start shows the raw `time` on the counter, adds one to it, and sets `currentFloor` to the original value. Each frame Update lowers `time` by `Time.deltaTime`. When `Mathf.Floor(time)` drops below `currentFloor`, it either calls EndTimer (when the floor is exactly 0) or shows the new floor and resets the scale. So the only exit is the frame on which the floor equals 0. Any path that skips that value never ends.

The first such path is the inspector value itself. With `time` at 0, Start turns it into 1 with `currentFloor` 0. The floor of something just below 1 is 0, and 0 < 0 is false, so nothing happens. Once `time` goes negative, the floor is -1, which is below 0 but not equal to 0. The counter then shows "-1", then "-2", and so on forever. The selectors disabled in Start are never enabled again, and the burger timer stays hidden. A negative start behaves the same. NaN is worse: every comparison is false, so nothing ever changes. I want all of these to skip the countdown and start the level at once. The check is `!(time > 0)`, taken before the +1 shift, so that NaN falls into the same branch as zero and below. The call to EndTimer has to come at the very end of Start. EndTimer relies on `Progressbar`, `GameTimer` and `BurgerTimer`, and those are only looked up after the text is set. Calling it earlier would leave the progress bar hidden and the game timers never started.

The second path is a frame that jumps over zero. Suppose `time` is 1.2 (showing "1") and one frame brings a `Time.deltaTime` of 1.5. That is unlikely under the default maximum delta, but possible with a raised time scale or maximum delta. The new `time` is -0.3 and its floor is -1. Today that is treated as a new number: the text shows "-1" and the countdown never ends. Changing the test to `<= 0` makes that frame end the countdown. Normal runs are unaffected, since they still reach a floor of exactly 0 first and `<= 0` holds there too. I considered clamping `time` at zero instead. But `<= 0` states the intent directly and leaves the display logic alone.

For a fractional start such as 3.5, `time` becomes 4.5 and `currentFloor` becomes 3.5. The first change comes when `time` falls below 4, which is half a second in, and the text becomes "3". Before that it reads "3.5", although the comment on the shift says the first number is meant to be a whole value. Every later number equals the seconds left rounded up. So the first one should be `Mathf.Ceil(time)`, which gives "4" for 3.5. For the default 5 this still gives "5", and every current scene and test starts with that value. `currentFloor` stays as it is, because the tick timing is already right.

The scale shrink subtracts a fixed 0.01/3 per second, whatever the current scale is. Until the first tick, the Counter shrinks from its authored scale. If that scale is small, or a frame is long, the result can go below zero, and a negative scale mirrors the text. Taking `Vector3.Max` with `Vector3.zero` on that one line keeps the shrink identical in the normal range and just stops at nothing.

I am not adding a re-entrancy guard to EndTimer. The skip button calls it and then the object deactivates, so Update does not run again. The new call from Start also deactivates the object before any Update. No path calls it twice.

Tests should pin down a few cases. With `time` 0 (and with -2 and NaN), one Start should leave the selectors enabled, the progress bar, burger timer and VRCameraUI active, and the overlay and countdown inactive. This matches what the existing assertions check after a normal run. A countdown of 1 stepped with a single delta of 2.5 should end on that frame instead of showing "-1". A start of 3.5 should show "4" right after Start, and the default 5 should still show "5".

Callers keep working unchanged. The public fields, `EndTimer` and the default of 5 are the same, so the example program and the level tests build and count exactly as before.

@@ -40,7 +40,11 @@
 
 		rectt = Counter.GetComponent<RectTransform>();
 		text = Counter.GetComponent<Text>();
-		text.text = time.ToString();
+		// a start time of zero or less (or NaN) has nothing to count down; Update would
+		// never see a floor of exactly zero and the level would stay locked
+		bool nothingToCount = !(time > 0);
+		// a fractional start time shows the whole seconds left rounded up, like every later number
+		text.text = Mathf.Ceil(time).ToString();
 		//shifts initial displayed number to be equal to int of initial time
 		time += 1;
 		currentFloor = time - 1;
@@ -60,6 +64,12 @@
 		{
 			BurgerTimer.SetActive(false);
 		}
+
+		// only now are the progress bar and timers known, so EndTimer can restore them
+		if (nothingToCount)
+		{
+			EndTimer();
+		}
 	}
 
 	void Update()
@@ -71,7 +81,9 @@
 
 			if (Mathf.Floor(time) < currentFloor)
 			{
-				if (Mathf.Floor(time) == 0)
+				// a long frame can jump from one or more seconds left straight past zero,
+				// so any floor at or below zero ends the countdown
+				if (Mathf.Floor(time) <= 0)
 				{
 					EndTimer();
 				}
@@ -85,7 +97,8 @@
 				}
 			}
 
-			rectt.localScale -= new Vector3(0.01f, 0.01f, 0.01f) * Time.deltaTime / 3;
+			// a small authored scale or a long frame must not push the scale below zero and mirror the text
+			rectt.localScale = Vector3.Max(rectt.localScale - new Vector3(0.01f, 0.01f, 0.01f) * Time.deltaTime / 3, Vector3.zero);
 
 		}
 	}
